The stage select tests reach the Select screen in two different ways. Most tests prepend a shared boot-and-tap script, while the two tests that need saved progress go through a helper and then issue a separate run. The long castle and page-dot screen lines are also retyped in every test, so the shared geometry is hard to see and easy to get wrong. I would like one way into the Select screen, with or without prefs, and a single place that spells out those screen lines. Every existing check should stay.

Two patterns reach the Select screen today. The constant `ToSelect` holds "wait 3\ntap 640 400\nwait 1\n", and five call sites prepend it to their own script in a single `Play.Run`. The `Select` helper boots with "wait 3", writes any prefs into `PlayerPrefs`, and enters with "tap 640 400\nwait 1". The two tests that need saved progress call it and then start a second `Play.Run` just to take a "screen" dump or tap the add-on button. Both patterns encode the same boot sequence, so a change to how the menu is left would have to be made in both.

The helper cannot simply be replaced by the constant. Prefs have to be written after the boot and before the tap that opens Select, so the boot and the tap have to be separate runs. That makes the helper the general form, and the constant-prefixed runs are the special case with no prefs. An empty prefs string already writes nothing, because the split uses `RemoveEmptyEntries`.

I will give `Select` a second optional parameter, `script`, which runs on the Select screen right after it opens. Every test then enters the same way. `Select(script: "tap 180 630\nwait 0.5")` replaces `Play.Run(ToSelect + "tap 180 630\nwait 0.5")`, and `Select("stage=3 1star=3 2star=1", "screen")` replaces the helper call followed by the extra run. `ToSelect` becomes unused and is a private constant of this class, so it goes. `AddOn` stays, because it is also used on its own in the middle of the add-on test.

The other way to unify would be to keep the constant and drop the helper's split. That cannot work for the prefs tests. Writing prefs before any run would be too early: the boot probably resets or reads them. Writing them after a single run would be too late, because Select has already read them.

There is one behavioural question. Today the constant-prefixed tests run boot, enter and script as one script. Under the new helper they become three consecutive runs on the same host. The two prefs tests already pass through exactly this split, and later steps in several tests keep calling `Play.Run(..., h)` and read `h.After` and `h.Since` across runs. So the host probably keeps its log and state between runs, and the split does not change what the tests observe.

For an empty script the helper skips the third run and returns the host. I check `script.Length` rather than passing an empty script through, so nothing depends on how `Play.Run` treats an empty string. I also return `h` itself rather than whatever `Play.Run` returns. The tests already treat `h` as the live host after `Play.Run(..., h)`, so that is the value they rely on.

The second duplication is the screen lines. The castle strings "button ui_castle 60 180 102 122", "label ui_castle 60 180 102 122" and the stars test's 207, 354 and 501 variants all share the tail "180 102 122". Only the kind, the sprite and the x position vary. The page dot appears as "label dottxt 594 615 42 42" and "label dottxt 644 615 42 42", which differ only in x. I will add `Castle(kind, sprite, x)` and `PageDot(x)` as expression-bodied helpers that build those exact strings.

With the helpers, each test names only what it is asserting. The stars test becomes a readable table of sprite and kind per position. The drag test states that the dot moves from 594 to 644. As an example, `Castle("button", "ui_castledestory03", 60)` yields "button ui_castledestory03 60 180 102 122", which is character for character the literal it replaces. `PageDot(644)` yields "label dottxt 644 615 42 42".

I considered a column-based castle helper, since 60, 207, 354 and 501 step by 147. But that would turn an observed spacing into a rule the tests assert. Only the first row's y of 180 is ever checked, so the helper takes x directly and claims nothing more.

A smaller duplication is repeated `h.Screen()` calls inside one assertion block. In the drag test's return to page one and in the add-on progress test, I capture the dump once in a local, as the tests already do with `page2` and `s`. The comment in the new-game test that quotes "button ui_castle 60 180 102 122" as an example of field 2 stays accurate, because that is still the line the helper produces. The comments in the stars and add-on tests describe prefs and counts, which are unchanged.

No check is dropped or loosened. Every `Assert` keeps its expected value. Only the way the expected string or the host is produced changes. The add-on progress count keeps its exact predicate, `StartsWith("button ui_castle") && !l.Contains("addon")` without a trailing space, so destroyed castles still count there. The single-castle check in the add-on purchase test keeps its trailing space.

The doc comment on `Select` has to be rewritten. It currently says the helper writes prefs and enters Select, and now it also runs a script there. After this, adding a new Select test means one helper call with prefs and a script, and adding a castle assertion means naming its kind, sprite and x. The fixed geometry lives in two lines that a layout change would touch once.

@@ -5,28 +5,39 @@
 
 public class SelectTests
 {
-	const string ToSelect = "wait 3\ntap 640 400\nwait 1\n";
 	const string AddOn = "tap 1180 630\n";
 
 	/// <summary>
-	/// Writes prefs, a space-separated list of key=value integers such as "stage=3 1star=3", after
-	/// the boot but before entering Select, so the screen reads them as it opens; an empty string
-	/// writes nothing.
+	/// Boots, writes prefs, a space-separated list of key=value integers such as "stage=3 1star=3",
+	/// before entering Select so the screen reads them as it opens, and then runs script on the
+	/// Select screen; an empty prefs string writes nothing and an empty script runs nothing.
 	/// </summary>
-	static Host Select(string prefs = "")
+	static Host Select(string prefs = "", string script = "")
 	{
 		Host h = Play.Run("wait 3");
 		foreach (string kv in prefs.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
 			PlayerPrefs.SetInt(kv.Split('=')[0], int.Parse(kv.Split('=')[1]));
-		return Play.Run("tap 640 400\nwait 1", h);
+		Play.Run("tap 640 400\nwait 1", h);
+		if (script.Length > 0)
+			Play.Run(script, h);
+		return h;
 	}
+
+	/// <summary>
+	/// The screen line of a first-row castle: kind is "button" or "label", sprite is the castle's
+	/// image and x its left edge, as in "button ui_castle 60 180 102 122".
+	/// </summary>
+	static string Castle(string kind, string sprite, int x) => $"{kind} {sprite} {x} 180 102 122";
+
+	/// <summary>The screen line of the page dot at x, as in "label dottxt 594 615 42 42".</summary>
+	static string PageDot(int x) => $"label dottxt {x} 615 42 42";
 
 	[Fact]
 	public void NewGameShowsStageOneOpenAndTheRestLocked()
 	{
-		Host h = Play.Run(ToSelect + "screen\ntap 250 240\ntap 110 240");
+		Host h = Select(script: "screen\ntap 250 240\ntap 110 240");
 		var castles = h.Screen().Where(l => l.Contains(" ui_castle ")).ToList();
-		Assert.Equal(new[] { "button ui_castle 60 180 102 122" }, castles.Where(l => l.StartsWith("button")));
+		Assert.Equal(new[] { Castle("button", "ui_castle", 60) }, castles.Where(l => l.StartsWith("button")));
 		// Field 2 of a line like "button ui_castle 60 180 102 122" is its x; 24 of the 48 castles
 		// lie within 0..1279, the first page.
 		Assert.Equal(24, castles.Count(l => int.Parse(l.Split(' ')[2]) is >= 0 and < 1280));
@@ -42,29 +53,30 @@
 	{
 		// A 200-pixel drag to the left turns to page two, where the same spot holds a locked
 		// castle and the page dot sits at 644 instead of 594.
-		Host h = Play.Run(ToSelect + "down 800 400\nmove 600 400\nup\nwait 0.5\nscreen");
+		Host h = Select(script: "down 800 400\nmove 600 400\nup\nwait 0.5\nscreen");
 		var page2 = h.Screen();
-		Assert.Contains("label ui_castle 60 180 102 122", page2);
-		Assert.Contains("label dottxt 644 615 42 42", page2);
+		Assert.Contains(Castle("label", "ui_castle", 60), page2);
+		Assert.Contains(PageDot(644), page2);
 		Play.Run("down 600 400\nmove 800 400\nup\nwait 0.5\nscreen", h);
-		Assert.Contains("button ui_castle 60 180 102 122", h.Screen());
-		Assert.Contains("label dottxt 594 615 42 42", h.Screen());
+		var page1 = h.Screen();
+		Assert.Contains(Castle("button", "ui_castle", 60), page1);
+		Assert.Contains(PageDot(594), page1);
 	}
 
 	[Fact]
 	public void ReturnGoesToTheMenuAndItemOpensTheShop()
 	{
-		Host h = Play.Run(ToSelect + "tap 180 630\nwait 0.5");
+		Host h = Select(script: "tap 180 630\nwait 0.5");
 		Assert.Contains("sound shopSound", h.Since("tap 180 630"));
 		Assert.True(GameOption.shop_Open);
-		h = Play.Run(ToSelect + "tap 90 630\nwait 0.5");
+		h = Select(script: "tap 90 630\nwait 0.5");
 		Assert.Contains("scene 0 MainMenu", h.Since("tap 90 630"));
 	}
 
 	[Fact]
 	public void LockedAddOnIsBoughtOnlyWhenTheStoreAnswersPaid()
 	{
-		Host h = Play.Run(ToSelect + AddOn + "screen");
+		Host h = Select(script: AddOn + "screen");
 		Assert.Contains(h.Screen(), l => l.StartsWith("label packTxt "));
 		Play.Run("tap 700 520\nscreen", h);
 		Assert.DoesNotContain(h.Screen(), l => l.StartsWith("label packTxt "));
@@ -90,13 +102,12 @@
 	{
 		// stage=3 leaves stages 1 and 2 cleared with 3 and 1 stars, stage 3 open and stage 4
 		// locked, so the stars drawn are 3+1 filled and 0+2 empty.
-		Host h = Select("stage=3 1star=3 2star=1");
-		Play.Run("screen", h);
+		Host h = Select("stage=3 1star=3 2star=1", "screen");
 		var s = h.Screen();
-		Assert.Contains("button ui_castledestory03 60 180 102 122", s);
-		Assert.Contains("button ui_castledestory01 207 180 102 122", s);
-		Assert.Contains("button ui_castle 354 180 102 122", s);
-		Assert.Contains("label ui_castle 501 180 102 122", s);
+		Assert.Contains(Castle("button", "ui_castledestory03", 60), s);
+		Assert.Contains(Castle("button", "ui_castledestory01", 207), s);
+		Assert.Contains(Castle("button", "ui_castle", 354), s);
+		Assert.Contains(Castle("label", "ui_castle", 501), s);
 		Assert.Equal(4, s.Count(l => l.StartsWith("label star ")));
 		Assert.Equal(2, s.Count(l => l.StartsWith("label star_e ")));
 	}
@@ -104,12 +115,12 @@
 	[Fact]
 	public void AddOnProgressCountsEvenBelowTheBaseProgress()
 	{
-		Host h = Select("stage=10 ad1_stage=3");
-		Play.Run(AddOn + "screen", h);
+		Host h = Select("stage=10 ad1_stage=3", AddOn + "screen");
+		var s = h.Screen();
 		// Castle buttons without "addon" in the line number 3, following ad1_stage rather than the
 		// base stage 10.
-		Assert.Equal(3, h.Screen().Count(l => l.StartsWith("button ui_castle") && !l.Contains("addon")));
+		Assert.Equal(3, s.Count(l => l.StartsWith("button ui_castle") && !l.Contains("addon")));
 		// The stage number at the top shows the add-on progress, 3, once the set is switched.
-		Assert.Contains("label n3 637 23 41 51", h.Screen());
+		Assert.Contains("label n3 637 23 41 51", s);
 	}
 }
